The method that redraws a leaderboard row is harder to follow than it needs to be. Choosing the portrait, deciding between a medal and a text rank, and colouring the row all sit in one block. That block assigns the portrait in two branches, compares booleans with true and false, and leaves the medal cutoff and the sprite name pattern as bare literals. Please simplify it so each decision reads on its own and the medal rule is stated once. Every row must look exactly as it does today, for every rank and either portrait source.

Refresh does everything for one row inside its null check on m_Data. It picks a portrait, writes the name, rank and score texts, decides whether the rank appears as a medal image or a text object, and then chooses a UIRewardType for the colour lists. None of these steps is complicated, but they are spelled out at different levels of detail. The three text assignments are single lines, while the portrait and the medal each take up a block with its own comment and branches. Someone wanting the overall shape of the row has to read through both.

The portrait block is the clearest duplication. Both branches assign m_FriendPortrait.sprite, and only the value differs: SocialPortrait when there is one, otherwise the result of SpriteUtility.GetPortrait for IconIndex. The real question is which sprite to use, so I want a small private method that answers it and one assignment in Refresh. The comment about the social portrait taking priority belongs with that method, because that is where the priority is decided.

I could squeeze the same choice into a null-coalescing expression, but I am deliberately not doing that. SocialPortrait is assigned straight to an Image sprite, so it is probably a Unity Sprite, and Unity overloads comparison with null so that a destroyed object compares equal to null. The ?? operator skips that overload and could hand back a destroyed sprite where the present check falls through to the built-in portrait. Keeping the explicit != null test in the new method preserves that fallback.

The medal block has a different kind of noise. It computes showimage as m_Data.Rank < 4 ? true : false, where the comparison is already the boolean, then passes showimage == false to SetActive and tests showimage == true. The literal 4 is also one step away from the rule the comment describes, which speaks of ranks 1 to 3. I would rather name the last medal rank as 3 and compare with <=, so the condition matches the sentence above it. A rank is a position, so it should be a whole number, and for whole numbers < 4 and <= 3 accept the same values.

Two ranks on either side of the cutoff show this. With Rank equal to 3, the present lines set showimage to true, enable m_RankImage, deactivate m_RankObj and request the sprite RankPanel_Rank3. Under the new condition 3 <= 3 is true, so the image is enabled, the object is deactivated and the same name is built. With Rank equal to 4, 4 < 4 is false today and 4 <= 3 is false afterwards. Either way the image is disabled, m_RankObj is active and no medal sprite is requested.

There is no lower bound in the present check, so a rank of 0 would count as a medal and ask for RankPanel_Rank0. Whether such a rank can ever reach a row is a separate question about the data, and adding a guard here would change what is drawn. I am leaving that as it is: 0 <= 3 still takes the medal path with the same name. The rank text is also written for every rank, medal or not, and that assignment stays in Refresh alongside the name and score.

The sprite name pattern becomes a constant next to the cutoff, since the two together describe the medal rule. The string itself must not change by a character, because it has to match the names of existing sprites. The rank goes into string.Format just as before. I am keeping both constants private: they describe how this row draws itself, and public ones would invite other code to depend on them.

For the row colours, only the redundant == true on IsMy needs to go. The player's own row still yields InProgress and any other row yields Complete, and the two ChangeAllRewardUIType calls receive the same lists and the same value. Moving those few lines into a method of their own would add a name without removing any branching, so they stay where they are. The new methods read m_Data directly and are only called inside the existing null check, so they need no check of their own.

Nothing in the public surface changes. Refresh keeps its signature, and the public fields, which the Unity inspector probably fills, keep their names and types. A test should pin the boundary by refreshing rows at ranks 1, 3 and 4 and checking the enabled state of m_RankImage, the active state of m_RankObj and, for the medals, the sprite chosen. A second pair of cases should cover a row with a social portrait and one without, and a third pair should check the reward type for the player's own row and for another player's.

@@ -23,6 +23,9 @@
         public Text m_FriendName;
         public Text m_FriendScore;
         private RankItemData m_Data;
+        // Ranks up to this one are drawn with a medal sprite instead of the text object.
+        private const int LastMedalRank = 3;
+        private const string MedalSpriteFormat = "RankPanel_Rank{0}";
         public List<RewardItemSprite> m_WillChangeSprite = new List<RewardItemSprite>();
         public List<RewardItemText> m_WillChangeText = new List<RewardItemText>();
         public override void ClearData()
@@ -40,38 +43,44 @@
             }
         }
 
+        // A social-network portrait takes priority; otherwise a built-in portrait is
+        // picked by icon index.
+        private Sprite GetPortraitSprite()
+        {
+            if (m_Data.Info.SocialPortrait != null)
+            {
+                return m_Data.Info.SocialPortrait;
+            }
+            return SpriteUtility.GetPortrait(m_Data.Info.IconIndex);
+        }
+
+        // Ranks 1 to 3 switch to the sprite named "RankPanel_Rank" plus the rank number,
+        // for example "RankPanel_Rank2" for rank 2. Rank 4 and above show the text object
+        // instead.
+        private void RefreshRank()
+        {
+            bool showMedal = m_Data.Rank <= LastMedalRank;
+            m_RankImage.enabled = showMedal;
+            m_RankObj.SetActive(!showMedal);
+            if (showMedal)
+            {
+                m_RankImage.sprite = SpriteUtility.GetSprite(string.Format(MedalSpriteFormat, m_Data.Rank));
+            }
+        }
+
         public override void Refresh()
         {
             if (m_Data != null)
             {
-                // A social-network portrait takes priority; otherwise a built-in portrait is
-                // picked by icon index.
-                if (m_Data.Info.SocialPortrait != null)
-                {
-                    m_FriendPortrait.sprite = m_Data.Info.SocialPortrait;
-                }
-                else
-                {
-                    m_FriendPortrait.sprite = SpriteUtility.GetPortrait(m_Data.Info.IconIndex);
-                }
+                m_FriendPortrait.sprite = GetPortraitSprite();
                 m_FriendName.text = m_Data.Info.Name;
                 m_FriendRank.text = m_Data.Rank.ToString();
                 m_FriendScore.text = m_Data.Data.Score;
 
-                // Ranks 1 to 3 switch to the sprite named "RankPanel_Rank" plus the rank number,
-                // for example "RankPanel_Rank2" for rank 2. Rank 4 and above show the text object
-                // instead.
-                bool showimage = m_Data.Rank < 4 ? true : false;
-                m_RankImage.enabled = showimage;
-                m_RankObj.SetActive(showimage == false);
-                if (showimage == true)
-                {
-                    string sign = string.Format("RankPanel_Rank{0}",m_Data.Rank);
-                    m_RankImage.sprite = SpriteUtility.GetSprite(sign);
-                }
+                RefreshRank();
 
                 // InProgress marks the player's own row and Complete marks every other row.
-                UIRewardType rewardType = m_Data.IsMy == true ? UIRewardType.InProgress : UIRewardType.Complete;
+                UIRewardType rewardType = m_Data.IsMy ? UIRewardType.InProgress : UIRewardType.Complete;
                 Singleton<GameUIManager>.Instance.ChangeAllRewardUIType(m_WillChangeSprite, rewardType);
                 Singleton<GameUIManager>.Instance.ChangeAllRewardUIType(m_WillChangeText, rewardType);
 
